Failed sign-in tracking on a merged user is awkward and easy to get wrong. Every caller has to cast the boxed counts and flags itself, and those casts throw on null. Each caller also has to remember to move the window start when a count restarts, and to stamp LastLockoutDate whenever it sets IsLockedOut, because the object links none of these values.

The merged user should be able to do this bookkeeping itself: count a wrong password or wrong answer within a time window, lock out with a date, unlock, and record a good login. It should read missing values as zero or false.

The class is a flat holder for a user row joined with its membership row. Every value is typed as object, and the properties pass values through untouched. The comments spell out what that costs. A check like (bool)Administrator throws when the value is null. An (int) cast on a null count throws. A (long) cast on a boxed int throws InvalidCastException. IsLockedOut and LastLockoutDate are not linked. Nothing resets a window start when its count changes.

Taken together, this means every piece of lockout logic lives with the callers. Each caller has to repeat the same cast-increment-compare steps and keep four or five values in step by hand. That is the real gap. The object carries all the state lockout needs, but it offers nothing to move that state from one valid combination to the next.

I want the object to own that bookkeeping. The plan is a small set of methods. One records a failed password. One records a failed password answer. One locks out, one unlocks, and one records a successful login. I also want a plain bool reading of the lockout flag, so callers stop writing (bool)IsLockedOut.

These must be methods and not properties. Rows are built through a generic Fill over the type, and an insert takes the object as it stands. Both probably map by public property, so a new property such as a typed lockout flag could start taking part in that mapping. That could look for a column that does not exist, or send an extra value. Methods stay out of the way, so what Fill and Insert see today stays exactly the same.

The existing properties stay as they are: object in, object out, no conversion. The class comment and the field comments promise this, and code that assigns DBNull or a boxed value and reads it back relies on it. The new behaviour lives only in the new methods.

The two failure counters follow the same rules, so both public record methods hand off to one private routine. It takes the count and the window start by ref, which works directly on the instance fields. Copying the fields in and out, or using a flag to pick the pair, would both be clumsier.

The routine works like this. If the user is already locked out, it changes nothing and returns true. Otherwise it reads the count leniently and reads the window start as a nullable date. It restarts the count at 1 with the window starting at now in three cases: the count is 0 or less, there is no window start, or now minus the window start is more than the window. Otherwise it adds one to the count. It always stores the count back as a boxed int, so the comment's example of an int cast keeps working. When the count reaches maxAttempts, it locks out through the same method callers use, so the flag and LastLockoutDate change together.

For lenient reading I use small private helpers. They treat null and DBNull as 0, false or no date, and pass anything else to the matching Convert method. Rows filled from a data reader may well carry DBNull rather than null, which is probably what Fill does for null columns, so handling both matters. Convert also copes with a count that arrived as a long or a short, where a plain unboxing cast would throw. A value that cannot be converted at all, such as a non-numeric string in a count, still throws from Convert. I think that is right. It is bad data, and hiding it as 0 would reset lockout state without anyone noticing.

Take one example. The count is a boxed int 2, the window start is 10:00, and the call is made at 10:05 with maxAttempts 3 and a ten-minute window. Today a caller must cast, add one, compare to 3, set IsLockedOut, and remember LastLockoutDate. With the change, the count becomes a boxed 3, the window start stays 10:00, IsLockedOut becomes true, LastLockoutDate becomes 10:05, and the call returns true. Now take a freshly created instance where everything is null. A call at 10:05 with the same limits gives a count of 1 and a window start of 10:05. The user is not locked out, and the call returns false. Today the same (int) cast on that null count simply throws.

Unlock clears the flag and sets both counts to 0. It leaves LastLockoutDate alone, since that records when the last lockout happened. It also leaves the window starts alone. They need no reset value, because the record routine treats a count of 0 as a reason to open a new window. That spares me from picking a placeholder date the store might reject. A successful login sets LastLoginDate and LastActivityDate to now and the failed password count to 0. The answer count is untouched, and it does not unlock. Whether a locked-out user may log in at all is the caller's decision, and this method only records what happened.

There are some edge cases. A maxAttempts of 0 or less locks out on the first failure, because the new count of 1 is already at or above the limit. I state that in the method comment instead of throwing, since the file has no argument checks anywhere. If now is earlier than the window start, the difference is negative and never more than the window, so the count simply grows. A window of zero restarts the count on any later failure but not on one at exactly the same instant. A password lockout and an answer lockout both set the single IsLockedOut flag, as the data has only one.

Several comments need updating so none of them become false. The IsLockedOut field comment says setting the flag does not stamp a date. That is still true of the property, but it should say that LockOut sets both. The window start comment says nothing resets it. That stays true of the properties, but the record methods now restart it. The count comment gains a note that the methods read null and DBNull as 0 and always store an int. The class summary keeps its promise that properties do no conversion, and adds that the lockout methods read leniently and keep the related values consistent. I also put short doc comments on the IsLockedOut, LastLockoutDate, LastLoginDate and both count properties, pointing at the methods that write them together. None of this needs an import beyond a new first one, `using System;`, which DateTime, TimeSpan, Convert and DBNull require.

Tests should pin down four things. The first is the restart rules: null count, zero count, null window start, and an expired window each give a count of 1 with the window at now. The second is growth within the window and the lockout exactly at maxAttempts, with LastLockoutDate equal to now. The third is that a call on an already locked-out user returns true and leaves the count alone. The fourth is that DBNull and a boxed long are read correctly. Unlock followed by a failure should reopen the window. The existing insert test, which builds an instance with only UserName set, should behave exactly as before, since no property changes.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds a user and its membership values in one flat object. The seven Users fields other than
 /// UserId come first, then the 20 Memberships fields other than ApplicationId and UserId in the
@@ -5,6 +7,9 @@
 /// conversion or checks, so null or any other object passes through unchanged and callers cast on
 /// read. Because neither identifier is present, an instance on its own does not say which user or
 /// application it belongs to; that has to come from the caller.
+/// The lockout methods are the exception to casting on read: they read null and DBNull as 0,
+/// false or no date, and they keep the lockout flag, its date, the failure counts and their
+/// window starts consistent with each other.
 /// </summary>
 public class UsersMerge
 {
@@ -44,8 +49,8 @@
     private object vPasswordAnswer;      // nvarchar(128)
     private object vIsApproved;      // bit
     /// <summary>
-    /// IsLockedOut and LastLockoutDate are not linked, so setting the lockout flag here does not
-    /// stamp a date.
+    /// IsLockedOut and LastLockoutDate are not linked through their properties, so setting the
+    /// lockout flag that way does not stamp a date; LockOut sets both at once.
     /// </summary>
     private object vIsLockedOut;     // bit
     private object vCreateDate;      // datetime
@@ -55,12 +60,14 @@
     /// <summary>
     /// Counts come back boxed. With 2 stored as int, (int)FailedPasswordAttemptCount + 1 yields 3,
     /// but a (long) cast on it throws InvalidCastException, and an (int) cast on a null count
-    /// throws NullReferenceException.
+    /// throws NullReferenceException. The lockout methods read a null or DBNull count as 0, accept
+    /// any numeric type through Convert, and always store the count back as int.
     /// </summary>
     private object vFailedPasswordAttemptCount;      // int
     /// <summary>
-    /// Each window start is a separate boxed value; nothing resets it when the matching count
-    /// changes.
+    /// Each window start is a separate boxed value; the properties never reset it when the matching
+    /// count changes, but the record methods restart it at the failure time whenever the count is
+    /// 0 or null, the start is missing, or the window has run out.
     /// </summary>
     private object vFailedPasswordAttemptWindowStart;        // datetime
     private object vFailedPasswordAnswerAttemptCount;        // int
@@ -173,6 +180,10 @@
         set { vIsApproved = value; }
     }
 
+    /// <summary>
+    /// Writes only the flag. LockOut and Unlock change it together with the date and the counts,
+    /// and IsCurrentlyLockedOut reads it as a bool without casting.
+    /// </summary>
     public object IsLockedOut      // bit
     {
         get { return vIsLockedOut; }
@@ -185,6 +196,9 @@
         set { vCreateDate = value; }
     }
 
+    /// <summary>
+    /// Also set by RecordSuccessfulLogin, together with LastActivityDate.
+    /// </summary>
     public object LastLoginDate        // datetime
     {
         get { return vLastLoginDate; }
@@ -197,12 +211,18 @@
         set { vLastPasswordChangedDate = value; }
     }
 
+    /// <summary>
+    /// Set by LockOut and kept by Unlock, so it always holds the time of the last lockout.
+    /// </summary>
     public object LastLockoutDate      // datetime
     {
         get { return vLastLockoutDate; }
         set { vLastLockoutDate = value; }
     }
 
+    /// <summary>
+    /// Maintained by RecordFailedPassword together with FailedPasswordAttemptWindowStart.
+    /// </summary>
     public object FailedPasswordAttemptCount       // int
     {
         get { return vFailedPasswordAttemptCount; }
@@ -215,6 +235,10 @@
         set { vFailedPasswordAttemptWindowStart = value; }
     }
 
+    /// <summary>
+    /// Maintained by RecordFailedPasswordAnswer together with
+    /// FailedPasswordAnswerAttemptWindowStart.
+    /// </summary>
     public object FailedPasswordAnswerAttemptCount     // int
     {
         get { return vFailedPasswordAnswerAttemptCount; }
@@ -234,4 +258,125 @@
     }
     #endregion
 
+
+    #region Lockout
+
+    /// <summary>
+    /// Counts one wrong password at the given time and returns whether the user is locked out
+    /// afterwards. A user who is already locked out is left as is. Otherwise, when the count is 0
+    /// or null, the window start is missing, or more than window has passed since the window
+    /// start, the count restarts at 1 and the window starts at now; else the count grows by one.
+    /// Once the count reaches maxAttempts the user is locked out as by LockOut(now), so a
+    /// maxAttempts of 0 or less locks out on the first failure.
+    /// </summary>
+    public bool RecordFailedPassword(DateTime now, int maxAttempts, TimeSpan window)
+    {
+        return RecordFailure(now, maxAttempts, window,
+            ref vFailedPasswordAttemptCount, ref vFailedPasswordAttemptWindowStart);
+    }
+
+    /// <summary>
+    /// Counts one wrong password answer in the same way as RecordFailedPassword, using the answer
+    /// count and its window start. A lockout here locks out the whole user.
+    /// </summary>
+    public bool RecordFailedPasswordAnswer(DateTime now, int maxAttempts, TimeSpan window)
+    {
+        return RecordFailure(now, maxAttempts, window,
+            ref vFailedPasswordAnswerAttemptCount, ref vFailedPasswordAnswerAttemptWindowStart);
+    }
+
+    /// <summary>
+    /// Records a successful login: LastLoginDate and LastActivityDate become now and the failed
+    /// password count goes back to 0. A locked-out user is not unlocked; whether the login is
+    /// allowed is up to the caller.
+    /// </summary>
+    public void RecordSuccessfulLogin(DateTime now)
+    {
+        vLastLoginDate = now;
+        vLastActivityDate = now;
+        vFailedPasswordAttemptCount = 0;
+    }
+
+    /// <summary>
+    /// Sets IsLockedOut to true and LastLockoutDate to now together.
+    /// </summary>
+    public void LockOut(DateTime now)
+    {
+        vIsLockedOut = true;
+        vLastLockoutDate = now;
+    }
+
+    /// <summary>
+    /// Clears IsLockedOut and sets both failure counts to 0. LastLockoutDate and the window starts
+    /// are kept; the next failure opens a fresh window because its count is 0.
+    /// </summary>
+    public void Unlock()
+    {
+        vIsLockedOut = false;
+        vFailedPasswordAttemptCount = 0;
+        vFailedPasswordAnswerAttemptCount = 0;
+    }
+
+    /// <summary>
+    /// Reads IsLockedOut as a bool, treating null and DBNull as false.
+    /// </summary>
+    public bool IsCurrentlyLockedOut()
+    {
+        return ToFlag(vIsLockedOut);
+    }
+
+    private bool RecordFailure(DateTime now, int maxAttempts, TimeSpan window,
+        ref object count, ref object windowStart)
+    {
+        if (ToFlag(vIsLockedOut))
+            return true;
+
+        int current = ToCount(count);
+        DateTime? start = ToDate(windowStart);
+
+        if (current <= 0 || start == null || now - start.Value > window)
+        {
+            current = 1;
+            windowStart = now;
+        }
+        else
+        {
+            current++;
+        }
+        count = current;
+
+        if (current >= maxAttempts)
+            LockOut(now);
+
+        return ToFlag(vIsLockedOut);
+    }
+
+    #endregion
+
+
+    #region Conversions
+
+    private static int ToCount(object value)
+    {
+        if (value == null || Convert.IsDBNull(value))
+            return 0;
+        return Convert.ToInt32(value);
+    }
+
+    private static bool ToFlag(object value)
+    {
+        if (value == null || Convert.IsDBNull(value))
+            return false;
+        return Convert.ToBoolean(value);
+    }
+
+    private static DateTime? ToDate(object value)
+    {
+        if (value == null || Convert.IsDBNull(value))
+            return null;
+        return Convert.ToDateTime(value);
+    }
+
+    #endregion
+
 }
